The activity form tests only ever run with IncludeIdOnUrl switched on, so nothing checks where the part sends the user when that setting is off. A case should show that the contact ID is then left off the return URL.

The Form helper builds every activity harness but one the same way. It sets ReturnURL to the Activities page and hard-codes IncludeIdOnUrl to true, and every redirect assertion compares against Back, which is that URL with ID=101 appended and port 80 written out. That leaves half of the IncludeIdOnUrl setting untested. If the part appended the ID regardless of the flag, or dropped the port when the ID was absent, no test would notice. The settings editor test does show the flag being saved, but only as a value on CommonClass, not as a redirect.

Form already takes signedIn and optional parameters for seqn and postBack, so the natural place for the option is a fourth, optional parameter, includeId, defaulting to true. Existing callers keep exactly the form they get today. I could instead build a harness by hand, as Save_RefusedByTheActivity_IsNotReportedAsInserted does, but that would repeat the licence flag, the ReturnURL and the SEQN seeding only to change one property. That is exactly the setup Form exists to hold.

Cancel is the simplest handler to use for the new case. It needs no type to be offered, no row in the database and no SEQN. So a failure can only come from how the return URL is put together. With the default, Form("100") followed by CancelClick redirects to "http://localhost:80/Activities.aspx?ID=101", which is Back. With Form("100", includeId: false) the redirect should probably be "http://localhost:80/Activities.aspx", the same URL with the port still written out but no query string. I pin that exact string rather than only asserting that "ID=" is absent, so a lost port or a stray "?" also shows up.

The comment on Back says it holds because Form sets IncludeIdOnUrl. Once the flag can be turned off, that is true only by default, so I reword the comment to say so. The tests that already compare against Back stay as they are.

@@ -23,19 +23,21 @@
     {
         /// <summary>
         /// This is Form's ReturnURL with the page's ID=101 appended, since Form sets
-        /// IncludeIdOnUrl, and with port 80 written out. Save, Delete and Cancel are expected to
-        /// redirect here on success.
+        /// IncludeIdOnUrl by default, and with port 80 written out. Save, Delete and Cancel are
+        /// expected to redirect here on success.
         /// </summary>
         private const string Back = "http://localhost:80/Activities.aspx?ID=101";
 
         /// <summary>A posted-back activity form for contact 101, behind the licence check.</summary>
-        private static PartHarness<DisplayClass> Form(string signedIn, int seqn = 0, bool postBack = true)
+        private static PartHarness<DisplayClass> Form(string signedIn, int seqn = 0, bool postBack = true, bool includeId = true)
         {
             // Writing the private _isLicensed field gets the part past its licence check without
             // running it. postBack defaults to true, so handlers see a postback.
             var h = new PartHarness<DisplayClass>(signedIn, "http://localhost/Part.aspx?ID=101", postBack).Set("_isLicensed", true);
             h.Part.ReturnURL = "http://localhost/Activities.aspx";
-            h.Part.IncludeIdOnUrl = true;
+            // includeId defaults to true, which is what Back expects; pass false to check the
+            // return URL without the page's ID.
+            h.Part.IncludeIdOnUrl = includeId;
             // SEQN in view state selects the Activity row the form works on. The default 0 stands
             // for an unsaved activity, which Delete refuses with "Activity has not been saved
             // yet."
@@ -298,6 +300,16 @@
         }
 
         [Fact]
+        public void Cancel_WithoutIncludeIdOnUrl_ReturnsToTheBareReturnUrl()
+        {
+            // With IncludeIdOnUrl off, the page's ID=101 is not carried over. The port is still
+            // written out, as in Back.
+            var h = Form("100", includeId: false);
+            h.Click("CancelClick");
+            Assert.Equal("http://localhost:80/Activities.aspx", h.RedirectLocation);
+        }
+
+        [Fact]
         public void SettingsEditor_SavesAndShowsAgain()
         {
             // The editor edits the given CommonClass item. Commit writes the controls back into
